When the background renewal of the access token fails, the session handler just tries again on the next tick and tells nobody. The user keeps working without knowing that the session may end and unsaved changes may be lost. Components should be able to learn that renewal is failing and how much time is left, and also when it works again, so they can show and remove a warning. Retrying and logout stay as they are.

After a refresh attempt, the present code reconnects the hub on success through `HandleHubConnection`, then clears `_isTokenRefreshInProgress` in either case so that the next tick tries again. That retry is right, but a failure leaves no trace: no state changes and nothing is raised. The handler already holds `_currentAccessTokenExpirationDateTime_Utc`, so it knows how long the session has left, yet no component can ask for it or be told. The user probably finds out only when the session is over.

I want the handler to report and the interface to decide what to show, so events fit better than a message written from here. One event carries the remaining time on every failed attempt, which lets a warning be updated as time runs down. A second one says that renewal works again, because a warning that cannot be withdrawn would be wrong after a passing network problem. It fires only when a failure came before it, so an ordinary renewal stays silent; a small boolean field remembers that. Logging the user out on the first failure would be simpler, but it would throw away the retries that the flag comment describes.

Order matters here. The events go out after `_isTokenRefreshInProgress` is cleared. If a subscriber throws before that point, the flag stays set and every later tick is skipped, so a faulty banner would stop the renewal. Raised afterwards, the exception can cost only that one notification. The price is that a very slow subscriber can overlap with the next attempt, which I accept. The callback runs inside the handler's background task, so a component has to go through `InvokeAsync` before it renders, and the comment on the event says so.

Take an attempt that fails with 42 seconds left. Today the flag is cleared and nothing else happens. With the change, `TokenRefreshFailed` is raised with about 42 seconds. If the next attempt succeeds, `TokenRefreshRecovered` is raised once, after the hub has been handled, and the success after that raises nothing. If an attempt fails 10 seconds past the expiration, the subtraction gives minus 10 seconds, and the subscriber receives `TimeSpan.Zero`, so no banner has to deal with a negative countdown.

Nothing changes for existing callers, since the new members are optional to use. `MainAuthorizedLayout` already holds the handler and awaits `HandleHubConnection`, so it is a natural place to subscribe later. One limit remains: if the refresh call throws instead of returning a negative result, the code never reaches the notification; whether the user service does that still has to be checked. Tests should pin down a failure with time left, a failure after expiration giving zero, a recovery raised exactly once, silence on a plain success, and a throwing subscriber that does not prevent the next attempt.

@@ -32,6 +32,20 @@
     private System.Timers.Timer? _tokenRefreshTimer;
     private DateTime _currentAccessTokenExpirationDateTime_Utc;
     private bool _isTokenRefreshInProgress;
+    private bool _hasTokenRefreshFailed;
+
+    /// <summary>
+    /// Raised each time a background token refresh fails, with the time left before the access token
+    /// expires (zero once it has expired). Raised from a background task, so components must use
+    /// InvokeAsync to render.
+    /// </summary>
+    public event EventHandler<TimeSpan>? TokenRefreshFailed;
+
+    /// <summary>
+    /// Raised when a background token refresh succeeds after one or more failures, under the same
+    /// conditions as TokenRefreshFailed
+    /// </summary>
+    public event EventHandler? TokenRefreshRecovered;
 
     #region constructor
 
@@ -183,11 +197,33 @@
                     }
                     // The flag is cleared even when the refresh fails, so the next tick retries.
                     _isTokenRefreshInProgress = false;
+                    // Notified once the flag is cleared, so a subscriber that throws cannot block
+                    // the next ticks.
+                    NotifyTokenRefreshResult(ret.IsRefreshed);
                 }
             }
         });
     }
 
+    /// <summary>
+    /// Notify the subscribers of the result of a background token refresh
+    /// </summary>
+    /// <param name="isRefreshed">True if the token has been refreshed</param>
+    private void NotifyTokenRefreshResult(bool isRefreshed)
+    {
+        if (!isRefreshed)
+        {
+            _hasTokenRefreshFailed = true;
+            TimeSpan timeLeft = _currentAccessTokenExpirationDateTime_Utc - DateTime.UtcNow;
+            TokenRefreshFailed?.Invoke(this, timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
+        }
+        else if (_hasTokenRefreshFailed)
+        {
+            _hasTokenRefreshFailed = false;
+            TokenRefreshRecovered?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     #endregion methods
 
     #region eventHandlers
